The Metrics columns show the 52 week high and low and the average daily volumes only as separate figures. Anyone wanting to know how wide the yearly range is, or whether recent volume is picking up, has to work it out row by row and cannot sort on the answer. Please offer the yearly range as a price distance and as a percentage of the low, and the 10 day average volume relative to the 30 day and 50 day averages. Where an input is missing or zero, or the percentage's low is negative, the cell should stay empty. Existing columns must not change.

The properties here hand on single figures from the held snapshot. YearHigh and YearLow each read one value through _level1Data, and so do the thirty and fifty day volume averages. Nothing relates one figure to another, although these are figures people look at in pairs. A high of 120 beside a low of 80 leaves the reader to work out that the stock has moved 40 over the year, or half its low. The same goes for a ten day volume of 3,000,000 beside a fifty day one of 2,000,000.

I want four computed columns: the range in price units, the range as a percentage of the low, and the ten day average volume divided by the thirty day and the fifty day averages. They belong in this row because all the inputs are already properties of it, and the range goes directly after YearLow while the ratios follow the last volume average. Building them on the existing properties instead of going back to _level1Data keeps the types certain: the yearly figures are double? and the volumes are decimal?, so the range stays a double and the ratios stay decimals without a cast.

Null handling mostly comes for free. Lifted arithmetic gives null when either operand is null, so a row with no snapshot shows nothing in the new columns, like the plain ones. Refreshing also needs no extra work. SetLevel1 stores the snapshot and then calls OnPropertyChanged with an empty string, which covers every property, so computed ones are read again along with the rest. Caching the results would only add state that could drift from the snapshot, and the arithmetic is trivial.

Zero needs more care. The format on YearLow has an empty third section, so a zero low already appears as an empty cell. If I simply subtracted, a high of 120 with a low of 0 would give a range of 120.000 beside a blank low, which looks like a real figure and is probably just an absent one. So the range is null when either end is zero. The cost is that an instrument whose extreme really is exactly zero loses its range, which I accept because its high or low cell is blank as well.

The percentage has a stricter condition. Dividing by a negative low would turn a positive distance into a negative percentage, which means nothing to a reader, so it requires a low above zero. The plain range stays valid for negative prices: a high of 5 and a low of -3 give 8, while the percentage is null. For the ratios, a zero baseline would make decimal division throw inside a property getter that the grid reads, so a baseline that is not above zero gives null. Since both ratios need that rule, it sits in one small private helper.

Worked through, a high of 120 and a low of 80 today give just those two cells. With the new columns the range is 40, formatted 40.000, and the percentage is 50, formatted 50.00. Averages of 3,000,000, 2,400,000 and 2,000,000 for ten, thirty and fifty days give ratios of 1.25 and 1.50. I leave the Humanize type off the ratios, because they are small numbers where two decimals matter and there is nothing to abbreviate.

The file's opening comment says each property is a null-propagating read and that values are decimals. The first statement stops being true with computed columns, and the second already ignores the yearly doubles, so I correct both. Outside this class, MarketWatchViewModel refers to YearHigh and YearLow by name, and those names stay. What that list is for, and whether new columns then appear by default in the market watch and top list grids, still has to be checked.

A test should pin the worked values above, nulls for a row built without a snapshot, and computed values after SetLevel1 supplies one. It should also cover a zero high, a zero low, a negative low with a range but no percentage, and a zero fifty day average giving null instead of an exception. Asserting that YearHigh and YearLow still return the snapshot's own values would guard the existing columns.

@@ -1,8 +1,10 @@
 /*
  * Presents longer-horizon statistics and ratios from the same level-1 snapshot type as grid
- * columns in the Metrics group. Each property is a null-propagating read of the held snapshot, so
- * every column is null until a snapshot is set and changes as soon as a new one is swapped in.
- * Values are decimals, shaped by the ColumnDefinition format strings, and several volume and
+ * columns in the Metrics group. Most properties are a null-propagating read of the held snapshot;
+ * the 52 week range and volume ratio columns are computed from those reads on each access. Every
+ * column is null until a snapshot is set and changes as soon as a new one is swapped in. Values
+ * are decimals, or doubles for the 52 week columns, shaped by the ColumnDefinition format strings,
+ * and several volume and
  * revenue columns also carry the Humanize column type. The owning MarketWatchDataRow hands this
  * row the same snapshot it gives its live pricing row.
  */
@@ -41,6 +43,20 @@
         public double? YearLow => _level1Data?.YearLow;
 
         /// <summary>
+        /// Distance between the yearly extremes in price units: 120 and 80 give 40.000. A zero
+        /// extreme shows as a blank cell, so it counts as missing here and gives no range.
+        /// </summary>
+        [ColumnDefinition("52 Week Range", Width = 86, Alignment = ColumnContentAlignment.Right, Format = "#,##0.000;-#,##0.000;''")]
+        public double? YearRange => YearHigh != 0 && YearLow != 0 ? YearHigh - YearLow : null;
+
+        /// <summary>
+        /// The range as a percentage of the low: 120 and 80 give 50.00. Null unless the low is
+        /// above zero, because a percentage of a negative price has no useful meaning.
+        /// </summary>
+        [ColumnDefinition("52 Week Range %", Width = 86, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00;''")]
+        public double? YearRangePercent => YearLow > 0 ? YearRange / YearLow * 100 : null;
+
+        /// <summary>
         /// A whole-number format on a decimal, so 1234567.6 renders as 1,234,568 under it; these
         /// volume columns also carry the Humanize column type.
         /// </summary>
@@ -55,6 +71,16 @@
 
         [ColumnDefinition("50 Day Avg Daily Volume", Width = 80, ColumnType = ColumnType.Humanize, Alignment = ColumnContentAlignment.Right, Format = "#,##0;-#,##0;''")]
         public decimal? FiftyDayAvgDailyVolume => _level1Data?.AverageDailyVolume50;
+
+        /// <summary>
+        /// Recent volume against a longer average: above 1.00 means volume is picking up, below
+        /// 1.00 that it is drying up.
+        /// </summary>
+        [ColumnDefinition("10/30 Day Volume Ratio", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00;''")]
+        public decimal? TenToThirtyDayVolumeRatio => VolumeRatio(TenDayAvgDailyVolume, ThirtyDayAvgDailyVolume);
+
+        [ColumnDefinition("10/50 Day Volume Ratio", Width = 80, Alignment = ColumnContentAlignment.Right, Format = "#,##0.00;-#,##0.00;''")]
+        public decimal? TenToFiftyDayVolumeRatio => VolumeRatio(TenDayAvgDailyVolume, FiftyDayAvgDailyVolume);
 
         /// <summary>
         /// Two-decimal ratio format: 0.456 shows as 0.46, and 0 shows as an empty cell rather than
@@ -134,5 +160,14 @@
             _level1Data = level1Data;
             OnPropertyChanged(string.Empty);
         }
+
+        /// <summary>
+        /// Null when either volume is missing or the baseline is not above zero, so the grid shows
+        /// an empty cell instead of hitting a division by zero.
+        /// </summary>
+        private static decimal? VolumeRatio(decimal? recent, decimal? baseline)
+        {
+            return baseline > 0 ? recent / baseline : null;
+        }
     }
 }
